A predicate bounds rule asks the other collider for its bounds on every check, even when the rule itself has none for that pair. The outcome is then already settled as Include, yet the other collider's calculation still runs, and a failure in it surfaces from a rule that has nothing to say. When a rule gives no bounds, the check should give the same result without consulting the other collider. This should also hold when a bounds delegate returns a deferred sequence that turns out empty, and one check should run that sequence only once.

The rule picks bounds for the first collider by the types of both containers and a predicate, and the header comment says that any other case gives no bounds. `Check` does not act on that. It fetches `bounds1`, then unconditionally calls `collider2.GetBounds(collider1)`, and only then compares the two. When `bounds1` is the shared empty array, the comment on `emptyBounds` already states the outcome: no intersection, so Include. The second call cannot change the answer.

That call is not free. It makes the other collider work out its own bounds with this one as counterpart, which probably means running its delegates over drawing items. Rules of this type are built for narrow pairs, such as a module entry against a connection point or one connection against another, so a pair that does not match is probably common. If the other collider's calculation throws, the exception also escapes from a rule that does not concern the pair at all.

The simplest fix would be a type test at the top of `Check`, but that misses a false predicate with no else delegate, which also ends in no bounds. Repeating the predicate there would cover it, at the price of running the predicate twice per check and keeping the selection logic in two places. Looking at what `GetBounds` actually returned covers every route to "nothing" with one condition. I also prefer this to comparing references with `emptyBounds`, because a count stays right for an empty list from a delegate and does not depend on the base class handing the same array through.

Testing for emptiness raises the matter of deferred sequences. The delegates return `IEnumerable<Bounds>`, so one may well be an iterator. Calling `Any()` on it and then passing it to the comparison would start the delegate's body twice. I therefore evaluate the sequence once in `Check` through a small helper, `EvaluateBounds`, which returns an existing collection untouched and copies anything else into an array. The copy belongs in `Check` and not in the bounds selection, so whoever calls `GetBounds` directly still receives what the delegate produced.

Take a rule for two `ConnectionDocumentItem` containers, checked with a first collider whose container is a `ModuleEntryDocumentItem`. Today `bounds1` is empty, `collider2.GetBounds` is called once, and the comparison yields Include. With the new lines the count is 0, so the comparison receives `bounds1` and `emptyBounds`, the result is still Include, and `collider2.GetBounds` is called zero times. Going through the same comparison method keeps the decision about the result in one place.

Now take a matching pair whose delegate is an iterator yielding two bounds, against a collider with three. Today the iterator goes to the comparison unevaluated, and if that comparison walks it once for each of the other bounds, the delegate body can run up to three times. With the new lines it runs once, gives an array of two, and the other collider is asked as before. An iterator that yields nothing becomes an array of length 0 and takes the early return.

There are consequences to accept. The first collider's sequence is now run to its end before the other collider is asked, so a comparison that could stop at the first overlap no longer saves the rest of that sequence. For the handful of bounds a drawing item probably has, that is a fair price. A null from a delegate is not treated as empty: the helper passes it on, the count test is skipped, and the comparison receives null just as it does now. The comments on the header and on `emptyBounds` describe the old flow, so they need to follow.

A test should use a second collider that counts its `GetBounds` calls. It should expect zero calls and Include for a mismatched type, for a false predicate without an else delegate, and for an iterator that yields nothing. For a matching pair it should expect one call, an unchanged overlap result, and a delegate iterator that is started exactly once.

@@ -2,10 +2,13 @@
  * Rule that chooses the current collider's bounds by the types of both containers and a predicate.
  * If the first container is T and the second is T1, a true predicate selects the main bounds
  * delegate and a false one selects the optional else delegate; any other case gives no bounds.
- * Check then compares those bounds with the other collider's and reports any overlap.
+ * Check evaluates those bounds once. If there are none, it answers without asking the other
+ * collider for its bounds; otherwise it compares them with the other collider's and reports
+ * any overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Collision
@@ -15,6 +18,12 @@
         where T1 : DrawingDocumentItem
     {
         #region Constructors
+
+        /// <summary>
+        /// The bounds delegates may return deferred sequences: Check runs the selected one once,
+        /// before the other collider is asked for its bounds. An empty sequence means that the
+        /// rule has nothing to compare for the pair.
+        /// </summary>
 
         public CollisionRulePredicateBounds(
             Func<T, T1, IEnumerable<Bounds>> bounds, Func<T, T1, bool> predicate,
@@ -41,15 +50,22 @@
             ColliderBehaviour collider1,
             ColliderBehaviour collider2)
         {
-            var bounds1 = GetBounds(collider1, collider2); // container bounds 
+            var bounds1 = EvaluateBounds(GetBounds(collider1, collider2)); // container bounds
+            if (bounds1 != null && bounds1.Count == 0)
+            {
+                // Nothing here can overlap, so collider2 does not have to compute its bounds.
+                return Check(bounds1, emptyBounds);
+            }
+
             // collider2 computes its bounds with collider1 as its counterpart.
             var bounds2 = collider2.GetBounds(collider1);
             return Check(bounds1, bounds2);
         }
 
         /// <summary>
-        /// Shared empty array returned whenever no delegate applies; Check over it finds no
-        /// intersection, so the result is Include.
+        /// Shared empty array returned whenever no delegate applies. It also stands in for the
+        /// other collider's bounds when this rule has none; Check over it finds no intersection,
+        /// so the result is Include.
         /// </summary>
         private static Bounds[] emptyBounds = new Bounds[0];
 
@@ -74,6 +90,16 @@
             return emptyBounds;
         }
 
+        /// <summary>
+        /// Runs a deferred sequence to its end, so that counting and comparing the bounds do not
+        /// run the delegate again. A collection is already evaluated and is returned as it is;
+        /// null stays null.
+        /// </summary>
+        static ICollection<Bounds> EvaluateBounds(IEnumerable<Bounds> bounds)
+        {
+            return bounds as ICollection<Bounds> ?? bounds?.ToArray();
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name}<{typeof(T).Name}>";
